The Excel export always writes every row of the grid's current view. On the cash book and document lists that can be thousands of lines, while the user often wants only a handful of rows they have marked. Today they have to export everything and delete the rest by hand in Excel.

Callers should be able to ask for an export of just the rows the user has selected in the grid, in the order the grid shows them. If nothing is selected, the current row should be exported. The default stays as it is: the whole view. The option should be reachable as `SelectedRowsOnly` or through the constructor.

At the moment `Export` takes the `CurrencyManager` that the grid is bound through, casts its list to a `DataView`, and writes one CSV line for every index from 0 to `view.Count - 1`, after a header line built from the table style's column headers. Nothing in the row loop looks at the grid's selection. The doc comment promises "the grid's current view", and that is exactly what comes out: every filtered, sorted row. No caller can ask for less.

The `DataGrid` already keeps track of which rows the user has marked, and `grid.IsSelected(r)` reports it by row index. When the grid is bound to a table directly, as the export assumes by reading `cm.List` as a `DataView`, a grid row index is the same as the index into that view. So I can filter inside the existing loop without building a second list and without mapping rows to records. The rows then come out in on-screen order with no extra work.

I want the existing callers to keep getting the full export, because the three forms simply construct the exporter with their grid and call `Export()`. The choice is therefore an option that is off by default. I expose it as a public `SelectedRowsOnly` property, backed by a private field. I also add a constructor overload taking the grid and the flag, which chains to the existing constructor. The one-argument constructor and `Export()` keep their signatures, so every current caller compiles and behaves the same.

I also considered making selection-only the automatic behaviour whenever any row is selected. The DataGrid selects a row as soon as its row header is clicked, though, so a user who clicked a header a moment ago would suddenly get a one-line sheet from the usual export button. An explicit option keeps that surprise away.

What to do when the option is on but nothing is selected needs a decision. Clicking into a cell moves the current position but does not select the row, so "no selection" is common, and an export containing only the header line would be useless. I fall back to the current row, `cm.Position`, guarded so it is used only when it lies within `0` and `count - 1`. For an empty view `cm.Position` is -1, nothing is marked, and only the header line is written, just as today.

To keep the loop readable, I compute the rows to write up front in a small private helper, `RowsToExport`, which returns a `bool` per view index. With the option off, every entry is true. With the option on, an entry is true where `grid.IsSelected(r)` is true, plus the fallback above. The loop then skips unmarked indices with `continue`. The column loop, `CellText` and `Quote` are untouched, so formatting, null text and quoting are the same for the rows that are written. I also update the `Export` doc comment so it no longer claims the whole view is always written.

Two examples show the effect. Take a view of five rows where the user has selected rows 1 and 3 and the current position is 3. With the default, the file has the header plus five data lines, exactly as now. With `SelectedRowsOnly` set, it has the header plus the lines for rows 1 and 3, in that order. Now take the same view with no row selected and the current position at 2. The default still gives five lines. With the option set, the file has the header and row 2 only.

A test should cover several cases: that the default output is unchanged for a grid with selected rows, that only selected rows appear in view order when the option is set, that the current row is used when nothing is selected, and that an empty view still produces just the header without an out-of-range access on `cm.Position`. It probably also needs a check that sorting the grid before exporting keeps the selected rows matched to the right records, since the indices refer to the sorted view.

@@ -15,14 +15,31 @@
 	public class ExcelExport
 	{
 		private DataGrid grid;
+		private bool selectedRowsOnly;
 
 		public ExcelExport(DataGrid grid)
 		{
 			this.grid = grid;
 		}
 
+		public ExcelExport(DataGrid grid, bool selectedRowsOnly) : this(grid)
+		{
+			this.selectedRowsOnly = selectedRowsOnly;
+		}
+
 		/// <summary>
-		/// Writes the grid's current view (filtered and sorted as on screen) with the columns of
+		/// When true, Export writes only the rows selected in the grid, or the current row
+		/// when no row is selected. False (the default) writes the whole view.
+		/// </summary>
+		public bool SelectedRowsOnly
+		{
+			get { return selectedRowsOnly; }
+			set { selectedRowsOnly = value; }
+		}
+
+		/// <summary>
+		/// Writes the grid's current view (filtered and sorted as on screen), or only its selected
+		/// rows when SelectedRowsOnly is set, with the columns of
 		/// its table style to "temp folder/form name.csv": the header texts first, then the values
 		/// as the grid shows them. Then starts the program "excel" with the file.
 		/// </summary>
@@ -37,8 +54,11 @@
 			for (int c = 0; c < columns.Count; c++)
 				csv.Append((c > 0 ? separator : "") + Quote(columns[c].HeaderText, separator));
 			csv.Append("\r\n");
+			bool[] export = RowsToExport(cm, view.Count);
 			for (int r = 0; r < view.Count; r++)
 			{
+				if (!export[r])
+					continue;
 				for (int c = 0; c < columns.Count; c++)
 					csv.Append((c > 0 ? separator : "") + Quote(CellText(columns[c], view[r][columns[c].MappingName]), separator));
 				csv.Append("\r\n");
@@ -47,6 +67,24 @@
 			string file = Path.Combine(Path.GetTempPath(), grid.FindForm().Name + ".csv");
 			File.WriteAllText(file, csv.ToString(), new UTF8Encoding(true));
 			Process.Start("excel", "\"" + file + "\"");
+		}
+
+		/// <summary>
+		/// Which rows of the view to write: all of them, or with SelectedRowsOnly the selected
+		/// rows, falling back to the current row when no row is selected.
+		/// </summary>
+		private bool[] RowsToExport(CurrencyManager cm, int count)
+		{
+			bool[] rows = new bool[count];
+			bool any = false;
+			for (int r = 0; r < count; r++)
+			{
+				rows[r] = !selectedRowsOnly || grid.IsSelected(r);
+				any = any || rows[r];
+			}
+			if (selectedRowsOnly && !any && cm.Position >= 0 && cm.Position < count)
+				rows[cm.Position] = true;
+			return rows;
 		}
 
 		/// <summary>
